Filling in the overpaid invoices report takes three separate steps today: the caller has to give the company name, login user and selection text one by one and know which parameter is which. If one is forgotten, the report lacks a value it expects. Let a caller supply all three together, in a single call on the report. Existing ways of reaching the parameters must keep working.

The report class exposes its parameters only for reading. Parameter_Selection, for example, has a getter that returns DataDefinition.ParameterFields[2] and no setter, and the comment above the group says that indices 0 to 2 must match CompanyName, LoginUser and Selection in the .rpt. So the class knows the order, but it offers nothing that uses that knowledge to fill the values in. Whoever prints the report has to do this from outside, either through each field object or through the general ReportDocument calls, and nothing ties the three values together.

I want one method, SetReportParameters, that takes the three texts by name and passes each one to SetParameterValue at its position. A caller who has "Sample Company", "clerk01" and "All customers" now has to make three assignments and get the positions right. With the method, that is one call, and the values go to positions 0, 1 and 2 in that order. Leaving one out becomes a compile error, because all three arguments are required. Swapping two of them is still possible since all are strings, but the argument names make the intended order plain.

I considered taking the values in a constructor, which would make them impossible to forget. The trouble is timing: binding data with SetDataSource after parameters are set can discard the current values, and a constructor always runs before the data is bound. A separate method lets the caller bind first and fill the parameters afterwards, so I state that order in its documentation. I also considered addressing the parameters by name, but the getters already work by index and the comment already documents that contract. Mixing two lookup schemes in one class would give a maintainer two things to keep in step with the .rpt.

The cost of using positions is that the order now matters in one more place. If someone reorders the parameters in the .rpt, the method would put the company name in the wrong field just as the getter would return the wrong field. I therefore extend the existing comment so that it names the method too. I use string for all three because they look like heading texts; the parameter types in the .rpt are probably strings, and that is worth checking. The method passes each value on as it receives it, with no trimming or substitute text, so an empty selection stays empty.

Nothing existing changes for callers. Report_OverpaidInvoices creates the report with the parameterless constructor, and that still works without calling the new method. If it holds the instance in a field of a base type, it would need the concrete type to use the method. A test should load the report, bind data, call the method with three distinct texts and check that Parameter_CompanyName, Parameter_LoginUser and Parameter_Selection each carry their own text. Distinct values matter, since equal ones would hide a mix-up in the order.

@@ -113,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The parameters are fetched by index, so indices 0 to 2 must match the order of
+		/// The parameters are fetched by index, here and in SetReportParameters,
+		/// so indices 0 to 2 must match the order of
 		/// CompanyName, LoginUser and Selection defined in the .rpt.
 		/// </summary>
 		[Browsable(false)]
@@ -144,6 +145,27 @@
 			{
 				return this.DataDefinition.ParameterFields[2];
 			}
+		}
+
+		/// <summary>
+		/// Fills in all parameters of the report in one call.
+		/// </summary>
+		/// <remarks>
+		/// Call this after SetDataSource, because binding data afterwards can discard
+		/// the current parameter values.
+		/// </remarks>
+		/// <param name="companyName">Value for the CompanyName parameter.</param>
+		/// <param name="loginUser">Value for the LoginUser parameter.</param>
+		/// <param name="selection">Value for the Selection parameter.</param>
+		public void SetReportParameters(
+			string companyName,
+			string loginUser,
+			string selection)
+		{
+			// The positions are the same as in the Parameter_ properties above.
+			this.SetParameterValue(0, companyName);
+			this.SetParameterValue(1, loginUser);
+			this.SetParameterValue(2, selection);
 		}
 	}
 
